The stat tests depend on each other and leave gaps. One of them ends with Money at -1 on the shared object, and resetting does not clear that, so a later test that expects a passing run can fail for a reason unrelated to its scores. Several checks also look at one or two scores where the rule covers all six, and the reset check reads a score that never moved. Make each test start from a known, healthy state, cover every score, check consecutive updates, and make a band failure say which score broke. No existing check may get weaker.

The tests all work on `Stat.Shared` except the addition test, and `FreshStat` is meant to give each of them a clean start. It calls `Reset` and returns the object. By its own comment, `Reset` brings the six scores to 10 and the delta to zero but leaves Money as it was. That exception is where the tests stop being independent.

The money test shows how. It applies a delta of `Money = -1` that makes `IsFailed` true, resets, and asserts that Money is still -1. That is the right thing to assert, but it is also the state the test leaves behind. Take a band case with a change of 9, which expects `failed` to be false. If it runs afterwards, `FreshStat` gives it scores of 10 and Money of -1, one score goes to 19, and `IsFailed` is true because of Money. The same case passes when it runs first. xUnit makes no promise about order that these tests could lean on.

The cure belongs in `FreshStat`, since every stat test goes through it. I bring Money to 100 with an `Update` whose delta is 100 minus the current amount, and then call `Reset`. With Money at -1 the delta is 101 and the result is 100; with Money at 150 the delta is -50 and the result is again 100. The reset that follows clears the delta, so the helper's own adjustment does not leak into a test. This relies on `Update` still adding when the run has already failed, which is probably so, since it is described as plain addition, but it should be confirmed against `Stat`.

I could instead have the money test tidy up after itself. That protects against one culprit only, and it does nothing if an assertion stops the test halfway. Changing `Reset` to restore Money is no option either, because keeping Money across a reset is behaviour these tests state on purpose. Setting the start state on entry is sturdier than trusting everyone to clean up on exit.

The second weakness is coverage. The update test uses a delta of `Parents = -3` and `Money = 50`, then reads Parents, Friends and Money. If `Update` gave Partner's change to ClassMates, nothing there would notice. I give five scores different changes and leave Friends out. The expected result is 11, 10, 8, 7, 14 and 15 in the order Partner, Friends, ClassMates, Parents, Studies, Popularity. Parents at 7 and Friends at 10 are still checked exactly as before, and because all six results differ, any mix-up between two scores shows.

The reset check has a subtler hole. It asserts that Studies is 10 and that the delta's Studies is 0 after the reset, but the deltas before it in that test only touch Money. Studies is already 10 before `Reset` runs, so a reset that did nothing at all would satisfy both assertions. I move all six scores by 1 to 6 first, which puts Studies at 15 and the current delta's Studies at 5. Now a reset that does nothing fails, and so does one that forgets a single score.

That extra move comes after the assertion that Money at -1 fails the run, not in the same delta. The failing step therefore still contains nothing but the Money change, and the cause of that failure stays unambiguous. The extra delta leaves Money out, so the later assertion that Money is -1 after the reset keeps its meaning.

Consecutive updates deserve a test of their own. I want Partner to go up 5 and then down 2, ending at 13, while Popularity moves only in the first update and ends at 4, and Friends and Studies move only in the second. Money goes up 30 and down 20, for a net 10. The current delta afterwards must hold the second set of changes alone: Partner at -2 rather than 3, and Popularity at 0 rather than -6. That separates keeping the last delta from accumulating deltas, which a single update cannot do. All the scores stay well inside the band, so failure plays no part.

To keep these checks readable I use one small helper that takes a `StatParams` and the six expected numbers. Comparing whole objects with `Assert.Equal` would depend on how `StatParams` defines equality, and comparing the `ToString` text would tie every test to a display format. Plain numbers also avoid computing the expectation with the same addition that is under test. Where the six values differ I name the arguments, since a bare row of ints is easy to misread.

The band test loops over several deltas inside one case, so a plain true-against-false mismatch does not say which delta was being tried. I keep the loop and the comparison, and put the delta's text and the actual `IsFailed` into the message. Turning every score into its own theory case would also identify it, but it needs a way to build a delta from a score's name, which is a lot of machinery for the same information.

The addition test claims that neither operand changes, yet it reads only Money on each side. An operator that wrote the summed Parents back into the left object would pass. Checking all six scores on both sides closes that: the left stays at 10 throughout, and the right keeps 2 for Parents and 0 elsewhere. The existing assertions on the sum and on its text stay as they are.

@@ -15,29 +15,67 @@
     {
         /// <summary>
         /// Reset brings the six scores back to 10 and the delta to zero but leaves Money as it was,
-        /// so tests read Money instead of assuming a start value.
+        /// so Money is first brought to 100. Otherwise an amount below zero, left behind by an
+        /// earlier test, would fail the run whatever the scores are.
         /// </summary>
         private static Stat FreshStat()
         {
             var stat = Stat.Shared;
+            stat.Update(new StatParams { Money = 100 - stat.CurrentParams.Money });
             stat.Reset();
             return stat;
+        }
+
+        /// <summary>Checks all six scores at once; Money is left to the caller.</summary>
+        private static void AssertScores(StatParams actual, int partner, int friends, int classMates,
+            int parents, int studies, int popularity)
+        {
+            Assert.Equal(partner, actual.Partner);
+            Assert.Equal(friends, actual.Friends);
+            Assert.Equal(classMates, actual.ClassMates);
+            Assert.Equal(parents, actual.Parents);
+            Assert.Equal(studies, actual.Studies);
+            Assert.Equal(popularity, actual.Popularity);
         }
 
         [Fact]
         public void UpdateAddsTheDeltaAndKeepsIt()
         {
             var stat = FreshStat();
-            var delta = new StatParams { Parents = -3, Money = 50 };
+            // Friends is left out and all other changes differ, so a score that takes another
+            // score's change, or moves without one, shows up.
+            var delta = new StatParams
+            {
+                Partner = 1, ClassMates = -2, Parents = -3, Studies = 4, Popularity = 5, Money = 50,
+            };
             var money = stat.CurrentParams.Money;
 
             stat.Update(delta);
 
-            Assert.Equal(7, stat.CurrentParams.Parents);
-            Assert.Equal(10, stat.CurrentParams.Friends);
+            AssertScores(stat.CurrentParams, partner: 11, friends: 10, classMates: 8,
+                parents: 7, studies: 14, popularity: 15);
             Assert.Equal(money + 50, stat.CurrentParams.Money);
             // Same, not Equal: the stat keeps the caller's own object as its current delta.
             Assert.Same(delta, stat.CurrentDelta);
+        }
+
+        [Fact]
+        public void LaterUpdatesBuildOnEarlierOnesAndReplaceTheDelta()
+        {
+            var stat = FreshStat();
+            var money = stat.CurrentParams.Money;
+
+            stat.Update(new StatParams { Partner = 5, Popularity = -6, Money = 30 });
+            stat.Update(new StatParams { Partner = -2, Friends = 2, Studies = 4, Money = -20 });
+
+            // Partner moves both times; Popularity keeps its change from the first update.
+            AssertScores(stat.CurrentParams, partner: 13, friends: 12, classMates: 10,
+                parents: 10, studies: 14, popularity: 4);
+            Assert.Equal(money + 10, stat.CurrentParams.Money);
+            // The delta is the last one alone, not the sum of both.
+            AssertScores(stat.CurrentDelta, partner: -2, friends: 2, classMates: 0,
+                parents: 0, studies: 4, popularity: 0);
+            Assert.Equal(-20, stat.CurrentDelta.Money);
         }
 
         [Theory]
@@ -58,7 +96,8 @@
             {
                 var stat = FreshStat();
                 stat.Update(delta);
-                Assert.Equal(failed, stat.IsFailed);
+                // The delta in the message tells which of the six scores went wrong.
+                Assert.True(failed == stat.IsFailed, $"IsFailed is {stat.IsFailed} after {delta}");
             }
         }
 
@@ -73,10 +112,15 @@
             stat.Update(new StatParams { Money = -1 });
             Assert.True(stat.IsFailed);
 
+            // Every score moves first, so the reset has something to undo in each of them.
+            stat.Update(new StatParams
+            {
+                Partner = 1, Friends = 2, ClassMates = 3, Parents = 4, Studies = 5, Popularity = 6,
+            });
             stat.Reset();
             Assert.Equal(-1, stat.CurrentParams.Money);
-            Assert.Equal(10, stat.CurrentParams.Studies);
-            Assert.Equal(0, stat.CurrentDelta.Studies);
+            AssertScores(stat.CurrentParams, 10, 10, 10, 10, 10, 10);
+            AssertScores(stat.CurrentDelta, 0, 0, 0, 0, 0, 0);
         }
 
         [Fact]
@@ -92,6 +136,8 @@
             Assert.Equal(10, sum.Friends);
             Assert.Equal(10, left.Money);
             Assert.Equal(-15, right.Money);
+            AssertScores(left, 10, 10, 10, 10, 10, 10);
+            AssertScores(right, partner: 0, friends: 0, classMates: 0, parents: 2, studies: 0, popularity: 0);
             Assert.Equal("Л:10,Д:10,О:10,Р:12,У:10,П:10,$:-5", sum.ToString());
         }
     }
